The asynchronous side of the port is tested far less strictly than the synchronous side. Read and Write have their bad arguments checked, but BeginRead and BeginWrite do not. Only write results are checked for being ended once, by the port that began them. EndWrite(null) is never tried. Nothing confirms that a result handed to its callback already reports itself as completed.

The suite should hold the asynchronous calls to the same rules as the synchronous ones, in both directions. That way, a regression in argument checks or result ownership on the read path fails a test.

The asynchronous coverage today consists of two pieces. BeginWriteAndBeginRead_CompleteThroughTheirCallbacks starts a write and a read. Each callback hands its End result to the test thread through a BlockingCollection, and the read also hands back AsyncState. ReadAndWrite_RejectBadArgumentsAndForeignResults does two things. It checks the argument rules of Read and Write: null buffer, offset 4 on a 4-byte array, offset -1, and offset 2 with count 3 on a 4-byte array. It also takes one write result through EndRead, through another port's EndWrite, through the owning EndWrite, and through a second EndWrite.

That leaves three gaps. First, BeginRead and BeginWrite never see a bad argument. If the asynchronous entry points skip the validation that Read and Write do, nothing fails. Second, the ownership rules are pinned only for write results. A read result could be accepted by EndWrite, by a foreign port's EndRead, or twice by its own EndRead, and the suite would pass. Third, EndRead(null) is checked but EndWrite(null) is not.

I want to fill these gaps with cases rather than loosen or reshape any existing check. A test file is the right place for this, because it only pins behaviour the wrapper is expected to have already. For the single missing null check, the natural place is the line right after the EndRead(null) assertion. For the read-side ownership rules, I am writing a new fact that mirrors the write half of the existing test step by step. I could fold those steps into the existing test, but it is already long and mixes argument checks with result checks. A separate fact named for read results reads better and fails more precisely.

The new read-result fact first writes two bytes, 7 and 8, so the loopback has something to deliver. It then calls BeginRead into a 2-byte buffer with no callback. EndWrite on that result must throw ArgumentException, and so must EndRead on a second port opened on COM4, which is closed again right away as in the write test. The owning EndRead must return 2, and the buffer must hold 7 and 8. A second EndRead on the same result must throw ArgumentException. Today none of these lines run, so an EndWrite that silently accepted a read result would go unnoticed. With the new fact it fails.

The argument fact feeds BeginWrite and BeginRead the same bad inputs the synchronous test uses. A null buffer must throw ArgumentNullException from both. BeginRead with offset 4 and count 0 on a 4-byte array must throw ArgumentOutOfRangeException, as must BeginWrite with offset -1. BeginWrite with offset 2 and count 3 must throw a plain ArgumentException. Assert.Throws matches the exact type, so this distinguishes the overrun case from the range cases, just as the synchronous test does. I am deliberately not inventing a negative-count case, because the existing tests never state which exception that should raise. Guessing would pin behaviour nobody has decided on.

I also want evidence that a rejected asynchronous call queues nothing. So the fact ends by asserting that BytesInRxBuffer is 0. Nothing was written before those calls, so a rejected BeginWrite that still sent bytes would leave a non-zero count through the loopback.

In the existing callback test, I want to pin that a result is already completed when its callback runs. The natural way is to read IsCompleted inside the callback, before calling End. Reading it after EndWrite or EndRead would prove nothing, because End waits for completion anyway. The write callback therefore adds an array of IsCompleted followed by the count. The assertion changes from the bare 4 to the pair true, 4. The read callback adds IsCompleted, the count and AsyncState, and the expectation becomes true, 4, "state". Both still compare against the object taken from the collection, the same way the read pair is compared today. The buffer check after the read stays as it is. I am also rewriting the comment above the write call, because it currently says only the count is handed over.

The edge cases are mostly about not hanging. The new read fact calls EndRead synchronously on a result whose data is already in the receive queue. The existing write test already relies on End returning without a callback, since it calls EndWrite directly on a result begun with no callback. The other port is closed before the owning EndRead, so its close cannot race with the read. The fixture's Dispose closes the shared port afterwards, as for every other test.

Finally, the header comment lists what the suite exercises but says nothing about the asynchronous result rules. I am adding a sentence there noting that asynchronous results are checked in both directions for arguments, completion, ownership and a single End call. Someone reading the top of the file then knows these rules are deliberate and covered on both paths.

@@ -5,6 +5,8 @@
  * the three events through that port. The assertions rely on written bytes coming back as received
  * data and on output lines showing up on input lines. Event callbacks feed BlockingCollection
  * queues read with timeouts, so a missing callback fails a test instead of hanging it.
+ * Asynchronous results are checked in both directions: their arguments, their completion before the
+ * callback, the port that owns them and a single End call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -124,18 +126,31 @@
     public void BeginWriteAndBeginRead_CompleteThroughTheirCallbacks() {
       BlockingCollection<object> results = new BlockingCollection<object>();
       object result;
-      // The callback calls EndWrite and hands the count to the test thread through the collection,
-      // and the 5000 ms take bounds the wait.
-      port.BeginWrite(new byte[] { 1, 2, 3, 4 }, 0, 4, written => results.Add(port.EndWrite(written)), null);
+      // The callback reads IsCompleted before calling EndWrite and hands both to the test thread
+      // through the collection, and the 5000 ms take bounds the wait. A result handed to its callback
+      // must already report itself completed.
+      port.BeginWrite(new byte[] { 1, 2, 3, 4 }, 0, 4, written => results.Add(new object[] { written.IsCompleted, port.EndWrite(written) }), null);
       Assert.True(results.TryTake(out result, 5000));
-      Assert.Equal(4, result);
+      Assert.Equal(new object[] { true, 4 }, result);
 
       byte[] buffer = new byte[4];
       // The state object passed last must come back as AsyncState, paired with the byte count.
-      port.BeginRead(buffer, 0, 4, read => results.Add(new object[] { port.EndRead(read), read.AsyncState }), "state");
+      port.BeginRead(buffer, 0, 4, read => results.Add(new object[] { read.IsCompleted, port.EndRead(read), read.AsyncState }), "state");
       Assert.True(results.TryTake(out result, 5000));
-      Assert.Equal(new object[] { 4, "state" }, result);
+      Assert.Equal(new object[] { true, 4, "state" }, result);
       Assert.Equal(new byte[] { 1, 2, 3, 4 }, buffer);
+    }
+
+    [Fact]
+    public void BeginReadAndBeginWrite_RejectBadArguments() {
+      // The asynchronous calls check their arguments as Read and Write do, before anything is
+      // queued, so a rejected BeginWrite leaves nothing in the receive buffer.
+      Assert.Throws<ArgumentNullException>(() => port.BeginWrite(null, 0, 1, null, null));
+      Assert.Throws<ArgumentNullException>(() => port.BeginRead(null, 0, 1, null, null));
+      Assert.Throws<ArgumentOutOfRangeException>(() => port.BeginRead(new byte[4], 4, 0, null, null));
+      Assert.Throws<ArgumentOutOfRangeException>(() => port.BeginWrite(new byte[4], -1, 1, null, null));
+      Assert.Throws<ArgumentException>(() => port.BeginWrite(new byte[4], 2, 3, null, null));
+      Assert.Equal(0, port.BytesInRxBuffer);
     }
 
     [Fact]
@@ -147,6 +162,7 @@
       Assert.Throws<ArgumentOutOfRangeException>(() => port.Write(new byte[4], -1, 1));
       Assert.Throws<ArgumentException>(() => port.Read(new byte[4], 2, 3));
       Assert.Throws<ArgumentNullException>(() => port.EndRead(null));
+      Assert.Throws<ArgumentNullException>(() => port.EndWrite(null));
 
       // A write result is ended once, by EndWrite on the port that began it. EndRead, another
       // port's EndWrite and a second EndWrite are all rejected.
@@ -157,6 +173,22 @@
       other.Close();
       Assert.Equal(1, port.EndWrite(write));
       Assert.Throws<ArgumentException>(() => port.EndWrite(write));
+    }
+
+    [Fact]
+    public void ReadResults_AreEndedOnceByTheirOwnPort() {
+      // A read result follows the same rules as a write result. EndWrite, another port's EndRead and
+      // a second EndRead are rejected, and only the owning port's first EndRead returns the count.
+      port.Write(new byte[] { 7, 8 }, 0, 2);
+      byte[] buffer = new byte[2];
+      IAsyncResult read = port.BeginRead(buffer, 0, 2, null, null);
+      Assert.Throws<ArgumentException>(() => port.EndWrite(read));
+      SerialPort other = new SerialPort("COM4");
+      Assert.Throws<ArgumentException>(() => other.EndRead(read));
+      other.Close();
+      Assert.Equal(2, port.EndRead(read));
+      Assert.Equal(new byte[] { 7, 8 }, buffer);
+      Assert.Throws<ArgumentException>(() => port.EndRead(read));
     }
 
     [Fact]
